When Plastek is not installed, the plugin still tracks whether any cafe session is open, but it never passes that state to the Plastek session manager. If Plastek is configured while a cafe session is already open, Plastek learns nothing about that session until the next open/closed flip. A close that happened while Plastek was off is likewise lost. Plastek should pick up the current cafe session state when it becomes installed. The session handler should also treat a missing configuration manager the same way the mapping handler already does.

The plugin follows cafe sessions through `CafeSessionChanged`. Each time it fires, it computes `openSessionExists` from `IsAllCafeSessionsClosed` and compares it with the cached `anyCafeSessionOpened`. Only on a flip does it go further. The cached value is updated before the installation check, and if `IsPlastekInstalled` is false the handler returns. The comment there states the consequence outright: a transition is never replayed later.

That choice makes sense while Plastek stays uninstalled, but nothing recovers once Plastek is switched on. `PlastekMappingChanged` only calls `UpdateDriverAndSettings` on the configuration manager, and the comment in `AfterServerStarted` says that only later flips reach `PlastekSessionManager`. Suppose a cafe session opens while Plastek is off and an operator then adds the Plastek mapping. `anyCafeSessionOpened` is already true, so no further flip comes until the session closes. Plastek works for the whole shift without a session, and the first call it gets is `UpdateSessionStatus(false)` for a session it never opened. The reverse case also exists. If Plastek is removed mid-session, the close is cached and dropped, and reinstalling it later does not report that the cafe is closed.

The natural moment to repair this is the mapping change itself, since that handler already runs when the Plastek configuration changes. I want it to notice when Plastek goes from not installed to installed and then hand over the current cafe state once. To see that transition I need the installation state as it was last observed, so the context gains a plain boolean field for it. `AfterServerStarted` seeds the field after `EntitiesLoaded` is set to true. The configuration manager checks `EntitiesLoaded`, so reading installation earlier would probably give a misleading answer. The seed is also read before the listeners are added, so a mapping change that arrives right afterwards is compared against a real value.

I considered simply calling `UpdateSessionStatus` with the current state on every mapping change. That would send repeated values on ordinary edits of an installed mapping. `CafeSessionChanged` only ever sends flips, and I would rather not find out whether the session manager tolerates a repeated status. I also considered calling it at start-up. The start-up comment makes clear that start-up deliberately stays silent, and the session manager probably restores its own state there, so I leave that alone. Reacting to the false-to-true edge is the narrowest change that closes the gap.

`PlastekMappingChanged` has to become an instance method, because it now reads and writes instance fields. It is private and is only passed as a method group to `AddListener` and `RemoveListener`. `Dispose` already removes the instance handler `CafeSessionChanged` the same way, so delegate equality by target and method keeps removal working unchanged.

The mapping handler's existing comment says `Instance` may be null and the update is then skipped. I keep that by taking the instance into a local and returning early when it is null, before touching `plastekInstalled`. A null manager therefore does not count as Plastek being uninstalled, and it cannot produce a spurious transition on the next call. After `UpdateDriverAndSettings`, the handler reads `IsPlastekInstalled` from the same instance and compares it with the previous value.

For the state it hands over, it uses `anyCafeSessionOpened`. When that is still null, which can only happen in the short window after the listeners are added and before the start-up value is read, it falls back to `IsAllCafeSessionsClosed` as `CafeSessionChanged` does. It stores the result back into `anyCafeSessionOpened`. That way a cafe event arriving right after sees the value already delivered and does not send it a second time. The field's summary, which says it is null until start-up or the first cafe session change, has to mention this third way of being set.

`CafeSessionChanged` has an inconsistency of its own. It reads `PlastekConfigurationManager.Instance.IsPlastekInstalled` directly, while the mapping handler a few lines below treats `Instance` as possibly null. A cafe session flip at that moment would throw from inside the entity listener. I move the installation read into a small static helper that returns false for a missing manager. With that helper, a flip while the manager is absent is cached like any flip without Plastek, and it is handed over once the mapping handler sees Plastek installed. The visible difference is that this case no longer throws out of the listener.

`CafeSessionChanged` also records what it observed into `plastekInstalled`. If it finds Plastek installed and sends the flip itself, a later mapping change must not treat that as a fresh installation and send the same status again. If it finds Plastek not installed, the flag drops to false, and the next mapping change that sees Plastek installed hands the state over. The comment about never replaying a transition becomes false and has to say that the state is handed over on installation instead.

Two examples show the difference. Start with Plastek not installed and all sessions closed, so `anyCafeSessionOpened` is false and the flag is false. A session opens: the value becomes true and the handler returns, today and after the change alike. Then the mapping is added and Plastek is installed. Today `UpdateDriverAndSettings` runs and nothing else happens. With the change, the handler sees false before and true after, and calls `UpdateSessionStatus(true)`. The second example is an edit to the mapping while Plastek is already installed and a session is open. The flag was true and stays true, so after `UpdateDriverAndSettings` the handler returns early, exactly as it behaves now.

One point probably still has to be checked in `PlastekSessionManager`. Handing over false on installation when no Plastek session exists must be harmless. The real case for it is the close lost while Plastek was off, and after an ordinary fresh installation the manager should simply have nothing to close.

A test should pin down several things. Installing Plastek while a cafe session is open leads to exactly one `UpdateSessionStatus(true)`. Installing it while every session is closed leads to one call with false. Editing an installed mapping leads to no call. A cafe flip while the manager is absent no longer throws and is delivered once Plastek is installed. Finally, a flip seen with Plastek installed is not repeated by a following mapping change.

@@ -40,10 +40,16 @@
     public static bool EntitiesLoaded { get; private set; }
 
     /// <summary>
-    /// Null until AfterServerStarted or the first CafeSession change. The first comparison in
-    /// CafeSessionChanged therefore always counts as a change.
+    /// Null until AfterServerStarted, the first CafeSession change or Plastek becoming installed.
+    /// The first comparison in CafeSessionChanged therefore always counts as a change.
     /// </summary>
     private bool? anyCafeSessionOpened;
+
+    /// <summary>
+    /// Whether Plastek was installed when the configuration was last looked at. Used to notice the
+    /// moment Plastek becomes installed, so the current cafe session state can be handed over.
+    /// </summary>
+    private bool plastekInstalled;
     private PluginEnvironment environment;
 
     public void InitContext(PluginEnvironment pluginEnvironment) {
@@ -87,19 +93,44 @@
     private void CafeSessionChanged(EntityChangedEventArgs<CafeSession> e) {
       bool openSessionExists = !ServiceFactory.Instance.CafeSessions.IsAllCafeSessionsClosed;
       // Acts only when the open/closed state flips. The cached value updates even without Plastek
-      // installed, so a transition is never replayed later.
+      // installed; the state it holds is handed over once Plastek becomes installed.
       if (anyCafeSessionOpened != openSessionExists) {
         anyCafeSessionOpened = openSessionExists;
-        if (!PlastekConfigurationManager.Instance.IsPlastekInstalled) {
+        plastekInstalled = IsPlastekInstalled();
+        if (!plastekInstalled) {
           return;
         }
         PlastekSessionManager.Instance.UpdateSessionStatus(anyCafeSessionOpened.Value);
       }
     }
     
-    private static void PlastekMappingChanged(EntityChangedEventArgs<PlastekMapping> e) {
+    private void PlastekMappingChanged(EntityChangedEventArgs<PlastekMapping> e) {
+      var configurationManager = PlastekConfigurationManager.Instance;
       // Instance may be null, in which case the update is skipped.
-      PlastekConfigurationManager.Instance?.UpdateDriverAndSettings();
+      if (configurationManager == null) {
+        return;
+      }
+      configurationManager.UpdateDriverAndSettings();
+
+      bool wasInstalled = plastekInstalled;
+      plastekInstalled = configurationManager.IsPlastekInstalled;
+      // Cafe session flips seen while Plastek was not installed were only cached. Hand the current
+      // state over once, at the moment Plastek becomes installed.
+      if (wasInstalled || !plastekInstalled) {
+        return;
+      }
+      bool openSessionExists = anyCafeSessionOpened ??
+                               !ServiceFactory.Instance.CafeSessions.IsAllCafeSessionsClosed;
+      anyCafeSessionOpened = openSessionExists;
+      PlastekSessionManager.Instance.UpdateSessionStatus(openSessionExists);
+    }
+
+    /// <summary>
+    /// A missing configuration manager counts as Plastek not being installed.
+    /// </summary>
+    private static bool IsPlastekInstalled() {
+      var configurationManager = PlastekConfigurationManager.Instance;
+      return configurationManager != null && configurationManager.IsPlastekInstalled;
     }
 
     public void AfterServerStarted() {
@@ -115,13 +146,17 @@
       // Set after report registration, before the listeners are added.
       EntitiesLoaded = true;
 
+      // Read once the entities are loaded and before the listeners are added, so only a later
+      // installation hands the cafe session state over.
+      plastekInstalled = IsPlastekInstalled();
+
       // Listeners are added before the initial state is read, so a change in between still reaches
       // CafeSessionChanged.
       ServiceFactory.Instance.FrontEntities.AddListener<CafeSession>(CafeSessionChanged);
       ServiceFactory.Instance.ServerEntities.AddListener<PlastekMapping>(PlastekMappingChanged);
       
       // The start-up value comes straight from the session list and calls no UpdateSessionStatus.
-      // Only later flips reach PlastekSessionManager.
+      // Only later flips, or Plastek becoming installed, reach PlastekSessionManager.
       anyCafeSessionOpened =
         ServiceFactory.Instance.FrontEntities.GetAll<CafeSession>().Any(s => !s.IsClosed);
     }
